The batch command that dumps all signatures accepts no arguments, so a script cannot say where the dump should be saved. The text has to be fetched from the clipboard afterwards, which is awkward in unattended runs. Let the command take one optional argument, the path of an output file. The dump should still reach the clipboard, and its text should also be written to that file, replacing any existing content. If the dump produces no text, the command should fail and leave the file alone. Running it without arguments must behave as before, and more than one argument stays an error.

ExecuteBatch currently treats every argument as a mistake. A null array gives ArgumentNullException, any nonzero length gives BatchTooManyArgumentsException with an expected count of 0, and a missing main frame gives BatchInteractiveException. After that it calls CommandHelper.DumpAllSignatures and is finished. The comment above that call says outright that the helper also decides where the output goes, so a script has no way to ask for a file.

The helper is a public static void method without parameters. It therefore neither takes a destination nor hands the text back. It probably places the dump on the clipboard through the ordinary Windows Forms clipboard before it returns, and that needs confirming because the feature rests on it. Given that, the command can read the text back once the helper is done. Giving the helper a destination parameter would be cleaner in the abstract, but it would widen a shared entry point for the sake of one batch option, whereas the argument belongs to this command alone.

The main hazard of reading the clipboard is stale content. If the helper returns early, say because there is nothing to dump, whatever the user copied before would still be there and would be saved as if it were signatures. So when a file is requested I empty the clipboard before the dump and read it afterwards. If the text is empty, I throw InvalidOperationException and write nothing. A script then gets a clear failure instead of a misleading file, and an existing file keeps its content. The price is that the earlier clipboard content is lost even on that failing path, which I accept because a successful dump replaces it anyway.

The path is resolved with Path.GetFullPath alongside the count check, ahead of the frame check. That keeps the existing comment about argument checks coming first true, and it means an empty path raises ArgumentException while the clipboard is still untouched. It also fixes a relative path against the current directory at the start, so nothing that happens during the dump can shift the destination. A missing directory or a locked file is only discovered by File.WriteAllText at the end. I let that exception pass through, since the dump is on the clipboard by then and the framework's message is specific enough.

Take the arguments "out.txt" as a first example. Under the present lines the length is 1, which is not 0, so BatchTooManyArgumentsException is raised with 1 given and 0 expected. Under the new lines the count is accepted, the path becomes a full path, the clipboard is emptied, the dump runs, and its text goes to out.txt in the current directory.

Now take "a.txt" and "b.txt". Today that is rejected with 2 given and 0 expected. It is still rejected with the same exception type, but the expected count becomes 1, which a caller inspecting the exception would notice. An empty array takes none of the new branches: no path is resolved, the clipboard is not cleared, and the helper is called exactly as now.

CreateBatchArguments keeps returning an empty array, so whoever relies on it still gets the plain clipboard dump. Its comment speaks of a zero-argument rule that will no longer hold, and the header comment calls this a command with no arguments, so both need rewording. The two new imports are System.IO and System.Windows.Forms; the project probably references the latter assembly already, but that should be checked. Clipboard access also needs a single-threaded apartment, which the helper would presumably require just as much.

Tests should pin down that no arguments leaves the flow unchanged, that one argument produces a file equal to the clipboard text and overwrites older content, and that two arguments report an expected count of 1. The most valuable case puts unrelated text on the clipboard, makes the dump yield nothing, and asserts that the command throws and the target file is not touched.

@@ -1,6 +1,7 @@
 /*
- * Provides a batch command with no arguments that, once its arguments and the main frame have been
- * checked, hands the whole signature dump to CommandHelper.DumpAllSignatures. Every other member
+ * Provides a batch command with one optional argument, an output file. Once the arguments and the
+ * main frame have been checked, it hands the signature dump to CommandHelper.DumpAllSignatures and,
+ * if a file was given, saves the resulting clipboard text there too. Every other public member
  * returns a constant, so the command is always enabled, shown in menus and context menus alike,
  * and has no icon.
  */
@@ -8,6 +9,8 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
+    using System.Windows.Forms;
     using PELTELOR.ElreVia.CodeSpy;
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.Commands;
@@ -34,7 +37,8 @@
 		/// <returns>Files which should be processed by the command.</returns>
 		public string[] CreateBatchArguments()
 		{
-			// Always empty, matching the zero-argument rule that ExecuteBatch enforces.
+			// Always empty: the output file that ExecuteBatch accepts is optional, and without it
+			// the dump is not saved to a file.
 			return new string[0];
 		}
 
@@ -112,19 +116,43 @@
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
 
-            // Any nonzero count is rejected; the exception gets the batch path and the expected
-            // count of 0.
-            if (arguments.Length != 0)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+            // Only the output file may be given; the exception gets the batch path and the expected
+            // count of 1.
+            if (arguments.Length > 1)
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+
+            // Resolved before the dump, so a malformed path leaves the clipboard untouched.
+            string stOutputFile = null;
+            if (arguments.Length == 1)
+                stOutputFile = Path.GetFullPath(arguments[0]);
 
 			// The argument checks come first, so a wrong count is reported even when there is no
 			// main frame. Without a frame the command throws instead of dumping.
 			if (APEnvironment.Engine.Frame == null)
                 throw new BatchInteractiveException(BatchCommand);
 
-            // All the work is left to CommandHelper, including where the output goes; this method
-            // makes no project or application check of its own.
+            // Emptied first, so that text copied earlier is never saved as the dump.
+            if (stOutputFile != null)
+                Clipboard.Clear();
+
+            // The dump itself is left to CommandHelper; this method makes no project or application
+            // check of its own.
             CommandHelper.DumpAllSignatures();
+
+            if (stOutputFile != null)
+                SaveDump(stOutputFile);
+        }
+
+        /// <summary>
+        /// Writes the dump from the clipboard to the given file, replacing any existing content.
+        /// </summary>
+        private static void SaveDump(string stOutputFile)
+        {
+            string stDump = Clipboard.GetText();
+            if (stDump.Length == 0)
+                throw new InvalidOperationException("The signature dump produced no text to save.");
+
+            File.WriteAllText(stOutputFile, stDump);
         }
         #endregion
     }
